Columns can only be typed as String, Int, Date, Double or Long. Money amounts, flags and identifier columns therefore go to the database as strings or doubles, or fail to convert at all. A "true" flag typed as Int throws, and a decimal typed as Double loses exactness. Please let a column be declared as a decimal, boolean, GUID or 16-bit integer, with the matching DbType and a properly converted parameter value. Boolean flags given as "1"/"0" or "yes"/"no" must be understood. Existing types, their names, defaults and conversions must behave exactly as now.

The column model carries a `ColumnType` that drives two things: `GetDbType`, which picks the `System.Data.DbType` for the parameter, and `GetValue`, which converts the raw `_value` into the CLR object that is bound (with `DbTypeValue` wrapping null into `DBNull.Value`). The enum has five members, and every other type falls through `default` to `DbType.String` and `_value.ToString()`. So anything that is not text, a whole number, a double or a date has to pretend to be one of those.

That pretence is lossy or broken depending on the choice. A money column holding `12.345m` with Type String is bound as the string "12.345" with `DbType.String`, leaving the database to do an implicit conversion. With Type Double it goes through `Convert.ToDouble` and becomes a binary double, which is exactly what a decimal column should avoid. A bit or boolean column is worse: as Int, a value of "true" hits `Convert.ToInt32("true")` and throws `FormatException`. As String it is bound as "True" text, which many providers will not coerce into a bit. Guid keys have no option at all except String.

The fix belongs in this class, because the type-to-DbType and type-to-value mapping lives nowhere else. I will extend `ColumnType` with `Decimal`, `Bool`, `Guid` and `Short`, and teach both switches about them. The new members go strictly after `Long`, so `String` stays at 0 and remains the default for a freshly built column. Any code that stored ordinals keeps its meaning, and XML serialization, which writes enum names, sees the old names unchanged. I am also turning the one-line enum into a multi-line one so each new member can carry a short summary.

Inside `Column`, naming an enum member `Guid` does not shadow `System.Guid`, since enum members are only reachable qualified as `ColumnType.Guid`. The same already holds for the existing `String` member, which is why `default: return _value.ToString();` and `String` properties compile today. So the helper that returns `Guid` can keep using the bare type name.

For `GetDbType` the mapping is direct: `Short` to `Int16`, `Decimal` to `Decimal`, `Bool` to `Boolean` and `Guid` to `Guid`. I will insert these before the `default` arm so the existing arms and the String fallback are untouched.

For `GetValue`, `Short` and `Decimal` simply follow the existing pattern with `Convert.ToInt16` and `Convert.ToDecimal`. Boolean and Guid need more care, so they get small private static helpers rather than inline logic. `Convert.ToBoolean` accepts only "True"/"False" strings, in any letter case. It throws on "1", which is precisely what checkbox posts and many data rows produce. The helper therefore handles strings itself. After trimming, "1", "true", "yes" and "y" are true, and "0", "false", "no" and "n" are false, with the words compared using `OrdinalIgnoreCase`. Any other string throws `FormatException`, matching how `Convert.ToInt32("abc")` behaves for Int columns today. Non-string values such as an actual `bool` from a `DataRow`, or a numeric 0/1, go through `Convert.ToBoolean`, which already handles those.

The Guid helper returns a boxed `Guid` unchanged. It builds from a `byte[]` via the `Guid(byte[])` constructor, which throws `ArgumentException` unless the array has 16 bytes. Anything else goes through `new Guid(value.ToString().Trim())`, which throws `FormatException` for malformed text. I considered `Guid.TryParse` with a fallback to null, but silently turning a bad key into NULL in a WHERE clause would widen or empty a query without warning. Throwing is consistent with the other typed conversions.

The existing guards ahead of the switch stay exactly as they are. Null and `DBNull` still give null, and for any non-String type the empty string still gives null, so an empty Bool, Guid, Decimal or Short value becomes `DBNull.Value` through `DbTypeValue`. A whitespace-only string is not caught by that guard. For Bool it trims to nothing and throws `FormatException`, and for Guid the constructor throws too. That mirrors `Convert.ToInt32("  ")` for Int columns today, so I keep it rather than special-casing it.

Two worked examples. A column with Type Bool and value "1" returns `true` from `GetValue` and reports `DbType.Boolean`. Today the nearest choice, Int, would return 1 with `Int32`, and "yes" would throw. A column with Type Guid and value " 6F9619FF-8B86-D011-B42D-00C04FC964FF " returns that `Guid` with `DbType.Guid`, where String would have bound the padded text. A Decimal column with `12.345m` returns `12.345m`, not "12.345" or a double.

Callers are unaffected. The data layer builds columns with `new Column()` and sets `Type` from its own mapping, for example `ColumnType.Double`. Another layer constructs `new Column(columnName, ColumnType.Date)` and `new Column("ID", id)`, and a switch over `obj.Columns[col.Name].Type` exists elsewhere. Adding enum members does not break a switch in C#; it will just not take advantage of the new types until that code chooses to. The string-valued constructor overloads and `SetValue(string)` still store strings, which the new conversions accept. `IsKey`, `IdentityType`, the LIKE literals and `GetQueryTypeString` do not depend on `Type` and stay as they are.

Comments need to follow the code. The file header says `GetValue` and `DbTypeValue` convert to the CLR type matching `Type`. I will list the supported targets there so readers know decimals, booleans and GUIDs are real options. The comment inside `GetValue` that describes null handling and `Convert` gets a sentence on the Bool and Guid rules, since those no longer go purely through `Convert`. I will also put a summary on the `Type` property saying that it defaults to String and that it decides both the DbType and the converted value, which is currently only implicit.

I am deliberately not changing `Double` or `Date` to culture-invariant parsing, even though `Convert.ToDouble` and `Convert.ToDateTime` on strings follow the current culture. That would alter results for existing callers and is a separate decision. Likewise I am not inferring `ColumnType` from the runtime type of `_value`. Explicit typing is the model here, and inference would change what String columns bind today.

Tests should pin down the following. Each new type maps to its `DbType`. A Decimal keeps `12.345m` exactly. Bool accepts "1", "0", "TRUE", " no ", a real `bool` and a numeric 0, and rejects "maybe" with `FormatException`. Guid accepts a string with padding, a `Guid` and a 16-byte array, and rejects both a short array and junk text. An empty string for every new type yields `DBNull.Value` from `DbTypeValue`. A default-constructed column still has Type String. Existing Int, Long, Double, Date and String results must be unchanged, including "abc" on Int still throwing `FormatException`.

@@ -2,14 +2,34 @@
  * Models one SQL column or query condition: name, output alias, table, function, typed value and
  * comparison operator. Setting Value through the property tracks modification and raises
  * EModified, while GetValue and DbTypeValue convert the raw value to the CLR type matching Type
- * for use as a parameter. Operator helpers turn QueryType into SQL comparison text and into the
- * wildcard literals for the LIKE variants.
+ * (string, short, int, long, double, decimal, bool, DateTime or Guid) for use as a parameter.
+ * Operator helpers turn QueryType into SQL comparison text and into the wildcard literals for the
+ * LIKE variants.
  */
 using System;
 using System.Xml.Serialization;
 namespace End.DataCore.ModelBase
 {
-    public enum ColumnType { String, Int, Date, Double, Long }
+    /// <summary>
+    /// Data type of a column. New members are only appended, so existing names and their order
+    /// (String first, and therefore the default) stay as they were.
+    /// </summary>
+    public enum ColumnType
+    {
+        String,
+        Int,
+        Date,
+        Double,
+        Long,
+        /// <summary>Exact decimal number, bound as DbType.Decimal.</summary>
+        Decimal,
+        /// <summary>Boolean flag; "1"/"0", "true"/"false", "yes"/"no" and "y"/"n" are accepted.</summary>
+        Bool,
+        /// <summary>Globally unique identifier, from a Guid, its text form or 16 bytes.</summary>
+        Guid,
+        /// <summary>16-bit integer.</summary>
+        Short
+    }
     [XmlRoot(IsNullable = false, Namespace = "SqlMapping.xsd")]
     public class Column : ICloneable
     {
@@ -83,6 +103,10 @@
             set;
         }
 
+        /// <summary>
+        /// Defaults to String. Decides both the DbType reported by GetDbType and the CLR type
+        /// returned by GetValue.
+        /// </summary>
         public ColumnType Type
         {
             get;
@@ -108,6 +132,10 @@
                 case ColumnType.Long: return System.Data.DbType.Int64;
                 case ColumnType.Double: return System.Data.DbType.Double;
                 case ColumnType.Date: return System.Data.DbType.DateTime;
+                case ColumnType.Short: return System.Data.DbType.Int16;
+                case ColumnType.Decimal: return System.Data.DbType.Decimal;
+                case ColumnType.Bool: return System.Data.DbType.Boolean;
+                case ColumnType.Guid: return System.Data.DbType.Guid;
                 default: return System.Data.DbType.String;
             }
         }
@@ -123,7 +151,8 @@
         {
             // Null and DBNull give null, and for any non-String type an empty string also gives
             // null; otherwise Convert is used, so Type Int with "42" gives 42 but "abc" throws
-            // FormatException.
+            // FormatException. Bool and Guid use their own helpers below, which also throw
+            // FormatException for text they do not recognise.
             if (_value == null || _value is DBNull) return null;
             if (Type != ColumnType.String && "".Equals(_value)) return null;
             switch (Type)
@@ -132,6 +161,10 @@
                 case ColumnType.Long: return Convert.ToInt64(_value);
                 case ColumnType.Double: return Convert.ToDouble(_value);
                 case ColumnType.Date: return Convert.ToDateTime(_value);
+                case ColumnType.Short: return Convert.ToInt16(_value);
+                case ColumnType.Decimal: return Convert.ToDecimal(_value);
+                case ColumnType.Bool: return ToBool(_value);
+                case ColumnType.Guid: return ToGuid(_value);
                 default: return _value.ToString();
             }
         }
@@ -164,5 +197,36 @@
             c.EModified = null;
             return c;
         }
+        /// <summary>
+        /// Strings are trimmed and compared ignoring case: "1", "true", "yes" and "y" give true,
+        /// "0", "false", "no" and "n" give false, anything else throws FormatException. Other
+        /// values go through Convert.ToBoolean, so a numeric 0 is false and other numbers true.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            string s = value as string;
+            if (s == null) return Convert.ToBoolean(value);
+            s = s.Trim();
+            if (s == "1" || "true".Equals(s, StringComparison.OrdinalIgnoreCase)
+                || "yes".Equals(s, StringComparison.OrdinalIgnoreCase)
+                || "y".Equals(s, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (s == "0" || "false".Equals(s, StringComparison.OrdinalIgnoreCase)
+                || "no".Equals(s, StringComparison.OrdinalIgnoreCase)
+                || "n".Equals(s, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("Column value '" + s + "' is not a boolean.");
+        }
+        /// <summary>
+        /// A Guid is returned as is, a byte array must hold 16 bytes, and any other value is
+        /// parsed from its trimmed text; malformed text throws FormatException.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid) return (Guid)value;
+            byte[] bytes = value as byte[];
+            if (bytes != null) return new Guid(bytes);
+            return new Guid(value.ToString().Trim());
+        }
     }
 }
